When a project folder is saved, two levels whose names become the same once cleaned up for use as file names, such as "Tang/1" and "Tang_1", end up sharing one construct sidecar. The later level overwrites the earlier, so the earlier level's content is missing from constructs/ and loading has no sidecar for it.

Every level that has a construct should get its own sidecar, also when names differ only in case, and loading should match each one to its level. Levels without a clash keep today's file names, and folders saved earlier must load as they do now.

The save loop names each sidecar from the level name alone: it runs `Sanitize(level.Name)`, adds `.construct.json` and writes there. Nothing checks whether another level has already produced that name in the same save. The comment above the line says so itself: names that sanitize to the same string share one file and the later level overwrites the earlier.

Such a clash takes no exotic input. `Sanitize` splits on invalid file name characters and joins the pieces with an underscore, so a slash and an underscore come out alike. With levels "Tang/1" and "Tang_1", each carrying a construct, both compute `Tang_1.construct.json`. The first write stores the first level, the second replaces it, and the folder ends up with one sidecar for two levels.

On load the clash is noticed but not repaired. The reconcile loop computes the same path for both levels and reads the same file twice. For "Tang/1" the stored `LevelId` is that of "Tang_1", so the check skips it; for "Tang_1" it matches and the content is applied. The check rightly prevents putting one level's geometry on another, but it cannot bring back a file that was overwritten. The first level is left with whatever the main project file holds, and anyone working from the sidecars finds nothing for it.

So the cause sits on the naming side, and the name has to depend on the whole set of levels rather than on one level. I want a single helper, `SidecarStems`, that takes the document and returns one file name stem per level in level order. Both save and load pair its result with `doc.Levels`, so the two directions cannot drift apart as long as the document comes back with the same levels and constructs, which I expect since the main file is written from that same document in the same call.

The obvious alternative is to put the level id into every file name. That is unique by construction, but it renames every sidecar in every existing project, including the great majority with no clash, and makes the folder harder for a person to read. Making `Sanitize` itself reversible has the same drawback. I prefer to leave plain names alone and add a number only where a name is already claimed.

The numbering needs some care. If the second "Tang_1" simply took `Tang_1_2`, it could steal the name of a level that is really called "Tang_1_2". The helper therefore starts by reserving the plain names of all levels, and a numbered stem is accepted only if it is not in that set. With "Tang/1", "Tang_1" and "Tang_1_2" the stems are `Tang_1`, `Tang_1_3` and `Tang_1_2`: the third level keeps the name it has today, and the second moves past it.

Only levels that own a construct should claim a name. A level without one gets no sidecar, so today a lone construct-bearing level keeps the plain name even if an empty level sanitizes to the same string. If empty levels took part, that file would be renamed for no reason. There is a second benefit: a numbered stem is only ever given to a level whose file is rewritten on every save, so load does not go looking for a numbered file that an earlier save left behind for a level that has since lost its construct.

I compare the names without regard to case. "Roof" and "roof" are one file on a case-insensitive file system, and the overwrite happens there in the same way. On a case-sensitive system they are separate files today, and the second will now be saved as `roof_2`. That is a small visible change, but it means a save never writes two sidecars whose names differ only in case, so neither replaces the other when the folder is copied to a case-insensitive system.

Folders saved earlier are the main compatibility point. In such a folder `Tang_1.construct.json` belongs to the later level, while the new scheme expects that level at `Tang_1_2`. If load looked only there, the later level would lose the sidecar it receives today. So load tries the level's own stem first and then the plain name, and takes the first file that exists and carries the right `LevelId`. For the old folder, "Tang/1" reads `Tang_1`, sees a foreign id and is skipped as now; "Tang_1" finds no `Tang_1_2`, falls back to `Tang_1` and is applied as now.

For a folder written the new way, "Tang/1" reads `Tang_1.construct.json` and "Tang_1" reads `Tang_1_2.construct.json`; both ids match and both levels get their content back. The plain name is not consulted for the second level because the loop stops after the first match. When the stem and the plain name are equal, which is the ordinary case, `Distinct` reduces them to a single attempt, so a project without clashes reads the files it reads today.

The `LevelId` check stays as it is and now also does the work of choosing between the two candidates. The choice of target stays too: construct id first, then the level. A sidecar that matches its level but finds no target still changes nothing; it merely ends the search for that level. The format inside the sidecar is untouched, since the same `SaveConstructSidecar` call writes it.

The application's main window saves through `SaveProjectFolder` with the document, styles and folder, and that signature does not change. The helper returns plain strings in level order instead of a map, which keeps it simple and needs only the generic collections namespace. Its cost is one scan of the constructs per level, no worse than the lookups around it.

A test should save two levels named "Tang/1" and "Tang_1", each with a construct, and expect two sidecars whose contents both come back when the sidecars differ from the main file. Another should add a level really named "Tang_1_2" and check that it keeps its name. A third should lay out the old shape by hand, with the later level's sidecar under the plain name, and confirm that it is still applied to that level and not to the earlier one. A pair differing only in case is worth pinning down as well.

@@ -1,6 +1,7 @@
 using GalbeLix.Aec.Styles;
 using GalbeLix.Core.Document;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Lưu/đọc dự án dạng THƯ MỤC: file chính <c>.zalletia.json</c>, thư mục
-/// <c>constructs/</c> chứa sidecar JSON của từng tầng, thư mục <c>sheets/</c>
+/// <c>constructs/</c> chứa sidecar JSON của từng tầng (mỗi tầng có construct
+/// một file riêng, kể cả khi tên tầng trùng nhau), thư mục <c>sheets/</c>
 /// và một README.
 /// </summary>
 public sealed class ProjectFolderStore
@@ -26,7 +28,7 @@
         var projectPath = Path.Combine(folder, string.Join("_", doc.Name.Split(Path.GetInvalidFileNameChars())) + ".zalletia.json");
         _json.Save(doc, styles, projectPath);
 
-        foreach (var level in doc.Levels)
+        foreach (var (level, stem) in doc.Levels.Zip(SidecarStems(doc), (l, s) => (l, s)))
         {
             // Only the first construct on each level is written; a level without one gets no
             // sidecar.
@@ -35,9 +37,8 @@
             {
                 continue;
             }
-            // Two level names that sanitize to the same string share one file, and the later level
-            // overwrites the earlier.
-            var file = Path.Combine(constructsDir, Sanitize(level.Name) + ".construct.json");
+            // The stem is unique among the levels that are written, so no level overwrites another.
+            var file = Path.Combine(constructsDir, stem + ".construct.json");
             _json.SaveConstructSidecar(construct, level, file);
         }
 
@@ -90,33 +91,67 @@
     /// </summary>
     private void ReconcileConstructSidecars(ProjectDocument doc, string constructsDir)
     {
+        foreach (var (level, stem) in doc.Levels.Zip(SidecarStems(doc), (l, s) => (l, s)))
+        {
+            // Older folders keep the sidecar of a clashing level under the plain name, so that
+            // name is tried when the level's own file is missing or belongs to another level.
+            foreach (var name in new[] { stem, Sanitize(level.Name) }.Distinct())
+            {
+                var path = Path.Combine(constructsDir, name + ".construct.json");
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                var sidecar = _json.LoadConstructSidecar(path);
+                // The LevelId check ensures a sidecar that lands on this name through sanitizing
+                // is not applied to the wrong level.
+                if (sidecar.LevelId != level.Id)
+                {
+                    continue; // sidecar của tầng khác — bỏ qua
+                }
+
+                // The construct Id wins over the level, so a construct moved to another level
+                // still gets its own content back.
+                var target = doc.Constructs.FirstOrDefault(c => c.Id == sidecar.Id)
+                          ?? doc.Constructs.FirstOrDefault(c => c.LevelId == level.Id);
+                if (target is not null)
+                {
+                    target.Entities = sidecar.Entities;
+                    target.Name = sidecar.Name;
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tên file sidecar (không đuôi) của từng tầng, theo thứ tự doc.Levels.
+    /// Tầng đầu tiên giữ tên gốc, tầng trùng tên sau đó thêm số: "_2", "_3"...
+    /// </summary>
+    private static List<string> SidecarStems(ProjectDocument doc)
+    {
+        // Names are compared without case, as "Roof" and "roof" are one file on some systems.
+        // All plain names are reserved up front, so a numbered stem never takes the name of
+        // another level.
+        var reserved = new HashSet<string>(doc.Levels.Select(l => Sanitize(l.Name)), StringComparer.OrdinalIgnoreCase);
+        var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var stems = new List<string>();
         foreach (var level in doc.Levels)
         {
-            var safe = Sanitize(level.Name);
-            var path = Path.Combine(constructsDir, safe + ".construct.json");
-            if (!File.Exists(path))
+            var stem = Sanitize(level.Name);
+            // A level without a construct gets no sidecar and so claims no name.
+            if (doc.Constructs.Any(c => c.LevelId == level.Id) && !claimed.Add(stem))
             {
-                continue;
+                var number = 2;
+                while (!reserved.Add($"{stem}_{number}"))
+                {
+                    number++;
+                }
+                stem = $"{stem}_{number}";
             }
-            var sidecar = _json.LoadConstructSidecar(path);
-            // The LevelId check ensures a sidecar that lands on this name through sanitizing is
-            // not applied to the wrong level.
-            if (sidecar.LevelId != level.Id)
-            {
-                continue; // sidecar của tầng khác — bỏ qua
-            }
-
-            // The construct Id wins over the level, so a construct moved to another level still
-            // gets its own content back.
-            var target = doc.Constructs.FirstOrDefault(c => c.Id == sidecar.Id)
-                      ?? doc.Constructs.FirstOrDefault(c => c.LevelId == level.Id);
-            if (target is null)
-            {
-                continue;
-            }
-            target.Entities = sidecar.Entities;
-            target.Name = sidecar.Name;
+            stems.Add(stem);
         }
+        return stems;
     }
 
     private static string Sanitize(string name)
